The tile map only measures the camera when it is reset. If the player zooms out or enlarges the window during play, the outer part of the screen stays empty until the next reset; after zooming in, far more map is kept up than anyone can see. The shown area should follow what the camera sees: grow at once, and shrink only once the smaller view has lasted a moment, so zooming back and forth does not churn. Path searches must survive size changes: the A* grid may stay larger than the view, with viewWidth and viewHeight giving the valid part. ResetMap keeps working as today.

The size of the view is decided in exactly one place, ResetMap. It reads orthographicSize and the screen size, turns them into rangeX and rangeY, allocates view and AStartMap to match, and sets centreX to int.MinValue so that the next UpdateView moves the view. Update itself only calls UpdateView, which deals with where the centre is and not with how much is visible. So the range is a snapshot of the camera at the last reset, although the comment on PieceRange promises that a larger camera view shows more.

A concrete case makes the gap plain. Take pieces of eight tiles a side, PieceRange 2, a 1920 by 1080 screen and orthographicSize 10. The half height is 20 tiles and the half width about 35.6, which gives rangeX 6 and rangeY 4. If the camera now zooms out to orthographicSize 20, the half width becomes about 71.1 tiles, but rangeX is still 6. To the side of the camera there are at most six pieces plus the centre one, 56 tiles, so at least 15 columns at each side edge have nothing to show.

With the view following the camera, the same zoom asks for rangeX 10 and rangeY 6 on the next Update. Both are larger than the present range, so the view is resized in that frame, and the UpdateView right after it finds centreX reset and moves the view. That is the route ResetMap already relies on, so a larger range needs no second way of showing pieces.

I could call ResetMap whenever the numbers differ, but that treats growing and shrinking alike. They are not alike: growing late leaves a visible hole, while shrinking late only costs some work. A player who rolls the wheel back and forth across a piece boundary would make the map hide and show the same ring of pieces again and again. So growth is immediate and shrinking waits until the camera has needed less for ShrinkDelay seconds, two by default.

The axes need some care. A window that becomes narrower and taller asks for less in x and more in y at once. When either axis has to grow, I take the maximum of the present and needed range on both, so the growth is never held up and nothing is hidden early. The surplus in the other axis then goes through the ordinary shrink delay on the following frames.

The delay counts unscaled time, because zooming or resizing a window in a paused game should settle just the same. The counter goes back to zero when the needed range equals the present one and on every resize. A short zoom in and out within the delay therefore leaves the view untouched.

Measuring every frame exposes a case that hardly mattered when it happened once per reset. A minimised window can report a screen size of zero, and the width computation divides by Screen.height, so the result would be NaN or infinity before it is rounded to an int. Camera.main can also be null for a frame while cameras are switched. In both cases the measurement reports failure, and the per-frame path leaves the view as it is instead of shrinking it to the minimum.

ResetMap still has to produce a view in that situation, so the measurement hands back PieceRange for both axes when it fails. Without a camera that is what ResetMap uses today. With a camera but no screen size, today's code would still take the height from the camera; now it starts at the minimum and the next Update with a real screen grows it. I think that is acceptable.

The harder part is the path search. AStar reads TiledMap.AStartMap by row and column and takes its clip limits from viewWidth and viewHeight, and LocalServer calls UpdateAStarMap, probably on a thread of its own. A reset during a floor change is rare, but a resize can now come at any moment of play. If AStartMap were replaced by a smaller array while a search still works with the old limits, that search could index past the end.

So a resize never makes the array smaller in either dimension: the new one takes the larger of the old and needed size. In the example, after zooming out the grid is 104 rows by 168 columns. When the camera returns to size 10 and the delay has passed, viewWidth is 104 and viewHeight 72, while the array stays at 104 by 168. The array is still allocated fresh and zeroed, as ResetMap does now, because the cells stand for other tiles once the origin moves. It is also assigned before the limits, so growth never announces a size the array lacks.

A grid larger than the view changes two assumptions in the A* code. UpdateAStarMap fills only the common part of view and map, which would leave cells beyond the view without a current value, so it now walks the whole map and marks everything outside the view as blocked. Opening the start and target cells is limited by the map size alone; I add the view size to that limit, so a target outside the view is not opened merely because the array happens to reach that far.

There is a smaller hazard in how view is built. ResetMap assigns the new array first and fills it with _Tile objects afterwards, so a fill running meanwhile could meet a null element and fail on Value. With resizes during play that window would open far more often. Filling a local array first and assigning it when complete costs nothing and closes it, and the fill already copes with a _Tile whose Value is still null.

One limit remains. A search whose start and end cells were worked out before a resize may be off once the origin has shifted, and it may find no path. The same probably applies whenever the view moves to another piece, and the AI probably asks again, though that still has to be checked in the AI code. Carrying the origin through the request would touch the server side, so I leave it out here.

A test should pin down the asymmetry: with the numbers above, zooming out gives ranges 10 and 6 after one Update, and zooming in keeps them until two seconds have passed and then gives 6 and 4. It should check that a brief zoom in changes nothing, that a zero screen size or a missing camera leaves the view alone during play, and that the dimensions of AStartMap never fall. Last, TiledMapCreate clears the data and calls ResetMap(true), so the view must still be sized and moved within that call.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Walkability of the view for AStar, indexed [row, column]: 1 walkable, -1 blocked. Cell
-        /// (x, y) is tile (viewLeft + x, viewTop + y).
+        /// (x, y) is tile (viewLeft + x, viewTop + y). The array can be larger than the view: only
+        /// the first viewHeight rows and viewWidth columns belong to it.
         /// </summary>
         public static int[,] AStartMap;
         public static int viewWidth;
@@ -54,6 +55,11 @@
         /// Pieces shown on each side of the centre piece at least; a larger camera view shows more.
         /// </summary>
         public int PieceRange = 2;
+        /// <summary>
+        /// Seconds the camera has to see less than the view shows before the view shrinks, so that
+        /// zooming back and forth does not hide and show the same pieces. It grows at once.
+        /// </summary>
+        public float ShrinkDelay = 2f;
         private TiledMapData mapData;
         private TileSprites sprites;
 
@@ -61,6 +67,10 @@
         private Stack<TiledPiece> freePieces = new Stack<TiledPiece>();
         private _Tile[,] view = new _Tile[0, 0];
         private int rangeX, rangeY;
+        /// <summary>
+        /// Seconds since the camera needs a smaller range than rangeX, rangeY.
+        /// </summary>
+        private float smallerTime;
         private int centreX = int.MinValue, centreY = int.MinValue;
         private bool needBuild;
 
@@ -80,6 +90,7 @@
         {
             if (!IsUpdateMap)
                 return;
+            FitView();
             UpdateView();
         }
 
@@ -91,30 +102,89 @@
         /// </summary>
         public void ResetMap(bool immediately)
         {
-            rangeX = rangeY = PieceRange;
+            int neededX, neededY;
+            // Without a measure this is PieceRange; FitView corrects it once there is one.
+            GetCameraRange(out neededX, out neededY);
+            SetRange(neededX, neededY);
+            if (immediately)
+                UpdateView();
+        }
+
+        /// <summary>
+        /// Keeps the size of the view in step with the camera (zoom, window size): grows it at
+        /// once, shrinks it when the camera has needed less for ShrinkDelay seconds.
+        /// </summary>
+        private void FitView()
+        {
+            int neededX, neededY;
+            if (!GetCameraRange(out neededX, out neededY))
+                return;
+            if (neededX > rangeX || neededY > rangeY)
+            {
+                // The other axis may need less now; that part waits for the delay like any other.
+                SetRange(Mathf.Max(rangeX, neededX), Mathf.Max(rangeY, neededY));
+                return;
+            }
+            if (neededX == rangeX && neededY == rangeY)
+            {
+                smallerTime = 0;
+                return;
+            }
+            smallerTime += Time.unscaledDeltaTime;
+            if (smallerTime >= ShrinkDelay)
+                SetRange(neededX, neededY);
+        }
+
+        /// <summary>
+        /// The pieces needed on each side of the centre piece for what the camera sees now. False,
+        /// with PieceRange for both, when there is no camera or the window has no size (minimised).
+        /// </summary>
+        private bool GetCameraRange(out int neededX, out int neededY)
+        {
+            neededX = neededY = PieceRange;
             Camera cam = Camera.main;
-            if (cam != null)
-            {
-                // Half the camera view in tiles (two per world unit), in whole pieces, plus one
-                // piece so the tiles at the screen edge have their neighbours drawn.
-                float halfHeight = cam.orthographicSize * 2;
-                float halfWidth = halfHeight * Screen.width / Screen.height;
-                rangeX = Mathf.Max(PieceRange, Mathf.CeilToInt(halfWidth / TiledPiece.Width) + 1);
-                rangeY = Mathf.Max(PieceRange, Mathf.CeilToInt(halfHeight / TiledPiece.Height) + 1);
-            }
+            if (cam == null || Screen.width <= 0 || Screen.height <= 0)
+                return false;
+            // Half the camera view in tiles (two per world unit), in whole pieces, plus one
+            // piece so the tiles at the screen edge have their neighbours drawn.
+            float halfHeight = cam.orthographicSize * 2;
+            float halfWidth = halfHeight * Screen.width / Screen.height;
+            neededX = Mathf.Max(PieceRange, Mathf.CeilToInt(halfWidth / TiledPiece.Width) + 1);
+            neededY = Mathf.Max(PieceRange, Mathf.CeilToInt(halfHeight / TiledPiece.Height) + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the view and the A* map the size for the range. The pieces shown already stay; the
+        /// next UpdateView hides those out of range and shows the missing ones.
+        /// </summary>
+        private void SetRange(int newRangeX, int newRangeY)
+        {
+            rangeX = newRangeX;
+            rangeY = newRangeY;
+            smallerTime = 0;
             int width = (rangeX * 2 + 1) * TiledPiece.Width;
             int height = (rangeY * 2 + 1) * TiledPiece.Height;
-            view = new _Tile[height, width];
+            // UpdateAStarMap may run meanwhile: it gets the new view only with every cell in it.
+            _Tile[,] cells = new _Tile[height, width];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    view[y, x] = new _Tile();
-            AStartMap = new int[height, width];
+                    cells[y, x] = new _Tile();
+            view = cells;
+            // A search under way goes on with the limits it began with, so the map never gets
+            // smaller, and it is there before the new limits are.
+            int mapWidth = width;
+            int mapHeight = height;
+            if (AStartMap != null)
+            {
+                mapWidth = Mathf.Max(mapWidth, AStartMap.GetLength(1));
+                mapHeight = Mathf.Max(mapHeight, AStartMap.GetLength(0));
+            }
+            AStartMap = new int[mapHeight, mapWidth];
             viewWidth = width;
             viewHeight = height;
             // The next UpdateView moves the view wherever the centre is.
             centreX = int.MinValue;
-            if (immediately)
-                UpdateView();
         }
 
         /// <summary>
@@ -553,13 +623,16 @@
                 return;
             _Tile[,] tiles = view;
             int[,] map = AStartMap;
-            int height = Mathf.Min(tiles.GetLength(0), map.GetLength(0));
-            int width = Mathf.Min(tiles.GetLength(1), map.GetLength(1));
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            int height = tiles.GetLength(0);
+            int width = tiles.GetLength(1);
+            int mapHeight = map.GetLength(0);
+            int mapWidth = map.GetLength(1);
+            // The map can be larger than the view; what lies beyond the view is blocked.
+            for (int y = 0; y < mapHeight; y++)
+            {
+                for (int x = 0; x < mapWidth; x++)
                 {
-                    TileRenderer tile = tiles[y, x].Value;
+                    TileRenderer tile = y < height && x < width ? tiles[y, x].Value : null;
                     map[y, x] = tile != null && IsWalkable(tile.Terrain, tile.Placement) ? 1 : -1;
                 }
             }
@@ -580,7 +653,9 @@
         {
             int x = Structure.WorldPosToAbsPos(pos.x) - viewLeft;
             int y = Structure.WorldPosToAbsPos(pos.y) - viewTop;
-            if (x >= 0 && y >= 0 && y < map.GetLength(0) && x < map.GetLength(1))
+            int height = Mathf.Min(viewHeight, map.GetLength(0));
+            int width = Mathf.Min(viewWidth, map.GetLength(1));
+            if (x >= 0 && y >= 0 && y < height && x < width)
                 map[y, x] = 1;
         }
 
